The watermark tool can only be fed through its browse buttons. In station mode the user opens a folder dialog and then a file dialog, and flat mode works the same way. Dragging a folder or a filled-in spreadsheet from the file manager onto the page does nothing. The page should accept drops, and it should route each drop by the current mode, just as the matching button would.

- Dropping a folder and its sheet together should load the folder first and then the sheet.
- Unsupported items should be reported in the log.
- Drops should be refused while a scan or a batch run is in progress.
- Dragging text inside the text boxes must keep working.

At present each source of input is wired to exactly one dialog. BrowseFolder_Click opens an OpenFolderDialog, stores the path in _vm.FolderPath and TxtFolder, scans on a pool thread, logs the station count, calls AutoFillWatermark and renders the preview. BrowseTemplate_Click reads the chosen file with TemplateReader.Read, shows the file name, logs the row count and does the same refresh. The flat-mode pair, FlatFolder_Click and ImportFlatTemplate_Click, does the equivalent for ScanFlatFolder and LoadFlatTemplate. All the useful work sits inside the click handlers, right after the dialog returns, so there is nothing a drag-and-drop handler could call. No handler in this class reacts to a drop at all.

The first step is therefore to split each click handler in two. One part is the dialog. The other is a method that takes a path and does what the handler did after the dialog.

- LoadStationFolderAsync(string folder) takes over the scan and refresh.
- LoadStationTemplate(string file) takes over the template read.
- LoadFlatFolder(string folder) takes over the flat scan.
- ImportFlatTemplateFile(string file) takes over the flat template import.

The click handlers shrink to "show dialog, return on cancel, call the method". Their visible behaviour stays the same: the same log texts, the same order of AutoFillWatermark and UpdatePreview, and the same "Only the file name is shown" treatment of the template path. Where a handler's tail was already the right tail for the new method, such as the AutoFillWatermark and UpdatePreview lines, I leave those lines in place and just open the new method above them.

ImportFlatTemplate_Click refuses to open its dialog when _vm.FolderPath is empty, with the message "请先选择照片文件夹". A dropped flat sheet needs the same check, so I move it into EnsureFlatFolderChosen, which shows that exact message box and returns false. Both the click and the drop path call it. I keep the check out of ImportFlatTemplateFile itself so the button path does not check twice.

For the drop itself I hook the UserControl's tunnelling events in the constructor, after InitializeComponent: AllowDrop, PreviewDragEnter, PreviewDragOver and PreviewDrop. The bubbling DragOver and Drop events would be the obvious choice, but the page is full of text boxes. TxtWatermarkTemplate is the largest, and WPF text boxes handle drag events themselves for text editing, marking file drags as not allowed and handling them. A drop over any text box would never reach a bubbling handler, which is why the preview events are needed.

Handling every preview drag would break dragging a selection inside the watermark text box, because the view would mark it handled and set the effect itself. Both handlers therefore return immediately unless the data carries DataFormats.FileDrop. Text drags then reach the text box untouched, and only file drops are claimed.

Sorting the dropped paths goes into a static helper, ClassifyDroppedPaths. It keeps at most one directory and at most one spreadsheet and counts everything else as ignored. Which spreadsheets count depends on the mode, following the existing dialog filters:

- In station mode, .xlsx and .csv are accepted, because BrowseTemplate_Click filters on "*.xlsx;*.csv".
- In flat mode, only .xlsx is accepted, because ImportFlatTemplate_Click filters on "*.xlsx".

The extension is compared in lower case so "表.XLSX" is accepted too. A second folder or a second sheet is counted as ignored rather than loaded, since loading two folders in a row would only leave the last one in place. The drag-over handler uses the same helper to show a copy cursor when something usable is being dragged and a no-drop cursor otherwise.

When a folder and a sheet arrive in one drop, the folder must go first. That mirrors the intended button order: the guide in the constructor says to choose the folder, then import the sheet. In station mode the station list must exist before AutoFillWatermark and UpdatePreview can do anything useful. In flat mode, LoadFlatTemplate needs _vm.FolderPath. For station mode the drop handler therefore awaits LoadStationFolderAsync before calling LoadStationTemplate. For flat mode, LoadFlatFolder is synchronous, so calling it first is enough, and EnsureFlatFolderChosen then passes because FolderPath has just been set.

Two situations make a drop unsafe, so drops are refused in both.

- **A station scan is running.** Task.Run is still filling _vm.Stations while the UI thread would run AutoFillWatermark and UpdatePreview over the same list. I add an _isScanning flag, set around the Task.Run inside LoadStationFolderAsync with try/finally so a throwing scan still clears it. LoadStationFolderAsync also returns early with a log line if the flag is already set. This means the browse button clicked mid-scan no longer starts a second overlapping scan. That is a small behaviour change, but the old overlap could only corrupt the station list.
- **A batch run is in progress.** Swapping the folder or the rows under ProcessBatch or ProcessFlatBatch would change what the worker reads mid-run. I add _isBatchRunning, set next to BtnStart.IsEnabled = false and cleared in the finally blocks of both Start_Click and StartFlatMode. These are placed after all the pre-run checks, which stay exactly as they are. I prefer an explicit flag to reading BtnStart.IsEnabled, because the button state is a display detail that the XAML could also influence.

There is a Windows drag-and-drop detail to respect. The source application, usually the file manager, stays blocked inside its drag loop until the target's Drop handler returns. EnsureFlatFolderChosen may show a modal message box, and the station scan awaits. So the drop handler first marks the event handled, does the busy check and copies everything it needs out of e.Data, then awaits Task.Yield. Task.Yield posts the rest of the work back to the dispatcher and lets the drop complete at once. The data object is not touched after that point.

Errors need a decision. The click handlers let an exception from TemplateReader.Read or LoadFlatTemplate escape, and I leave them alone. A dropped file, though, is much more likely to be something odd: a locked workbook still open in Excel, or a renamed non-spreadsheet. An exception escaping the async void drop handler would take the whole application down. The drop path therefore wraps its loading in a catch that logs "拖入处理失败:" with the message. _isScanning is already reset by the finally inside LoadStationFolderAsync, so a failed drop leaves the view usable.

The log and the guide need small additions. Ignored items are reported as "已忽略 N 个不支持的拖入项". A drop with nothing usable gets a mode-specific hint naming the accepted types. A refused drop during work logs "正在处理中，请完成后再拖入文件". The guide in the constructor gets one hint line about dragging folders or sheets onto the page. Log prepends each line, so I add the hint just before the closing separator, and it then appears directly under the separator at the top of the guide block.

Example 1: in station mode the user drops a folder D:\巡检\三月 together with 水印模板.xlsx.
- Today nothing happens.
- With the change:
  1. The folder goes through LoadStationFolderAsync: TxtFolder shows the path, "正在扫描文件夹: D:\巡检\三月" and "扫描完成: N 个站" are logged, and the watermark text is regenerated.
  2. Then LoadStationTemplate reads the workbook, TxtTemplate shows "水印模板.xlsx", the row count is logged, and AutoFillWatermark switches the text to the "{1}" form with the coordinate line when the sheet has three or more headers.
  3. The preview is rendered for the current station.

Example 2: in flat mode, with no folder chosen yet, the user drops a single 数据.csv.
- Classification yields no folder, no sheet and one ignored item, because flat mode only takes .xlsx.
- The log shows "已忽略 1 个不支持的拖入项" followed by "请拖入照片文件夹或 .xlsx 表格", and no message box appears.
- Dropping 数据.xlsx instead would pass the sheet test but fail EnsureFlatFolderChosen, giving the same "请先选择照片文件夹" box the button gives.

Tests should pin down the following:
- ClassifyDroppedPaths keeps the first folder and the first sheet, counts extras and unknown extensions as ignored, honours the xlsx-only flag, and treats upper-case extensions as spreadsheets.
- A text-only drag over the view is left unhandled.
- A drop during a run or a scan changes neither FolderPath nor Template.
- A combined folder-and-sheet drop in station mode results in AutoFillWatermark having seen the template.

@@ -49,6 +49,16 @@
         /// model's own index; UpdateFlatPreview clamps it into range.
         /// </summary>
         private int _flatPreviewIndex;
+        /// <summary>
+        /// True while a station-mode folder scan runs on a pool thread. A second scan, or a drop,
+        /// is refused until it finishes so two writers never fill the station list at once.
+        /// </summary>
+        private bool _isScanning;
+        /// <summary>
+        /// True from the moment a batch run disables Start until its finally block. Drops are
+        /// refused meanwhile so the folder or the rows cannot change under the running batch.
+        /// </summary>
+        private bool _isBatchRunning;
 
         public WatermarkToolView()
         {
@@ -56,6 +66,13 @@
             // writes to the status box.
             InitializeComponent();
             LoadSystemFonts();
+            // Folders and spreadsheets can be dropped anywhere on the view. The tunnelling events
+            // are used because text boxes handle drag events for their own text editing and would
+            // otherwise swallow file drops that land on them.
+            AllowDrop = true;
+            PreviewDragEnter += View_PreviewDragOver;
+            PreviewDragOver += View_PreviewDragOver;
+            PreviewDrop += View_PreviewDrop;
             // Because Log puts each new line on top, the guide reads bottom-up in the box: the
             // closing separator ends up first and the heading last.
             Log("=== 批量水印使用指南 ===");
@@ -64,6 +81,7 @@
             Log("第3步: 导入填好的表格，系统自动匹配站名");
             Log("第4步: 调整水印设置，右侧预览实时更新");
             Log("第5步: 选择输出目录，点「开始处理」");
+            Log("提示: 也可以把文件夹或表格直接拖入本页面");
             Log("========================");
         }
 
@@ -113,14 +131,40 @@
 
             if (dialog.ShowDialog() != true) return;
 
+            await LoadStationFolderAsync(dialog.FolderName);
+        }
+
+        /// <summary>
+        /// Scans a station-mode main folder, whether picked in the dialog or dropped on the view,
+        /// then rebuilds the watermark text and the preview from the new station list.
+        /// </summary>
+        private async Task LoadStationFolderAsync(string folder)
+        {
+            // A scan still running on a pool thread is left to finish; starting another would
+            // have two scans writing the same station list.
+            if (_isScanning)
+            {
+                Log("正在扫描，请稍候");
+                return;
+            }
+
             // The path is stored in the view model before the scan, which reads FolderPath.
-            _vm.FolderPath = dialog.FolderName;
-            TxtFolder.Text = dialog.FolderName;
-
-            Log($"正在扫描文件夹: {dialog.FolderName}");
-
-            // Scan in background to avoid UI freeze
-            await Task.Run(() => _vm.ScanFolder());
+            _vm.FolderPath = folder;
+            TxtFolder.Text = folder;
+
+            Log($"正在扫描文件夹: {folder}");
+
+            _isScanning = true;
+            try
+            {
+                // Scan in background to avoid UI freeze
+                await Task.Run(() => _vm.ScanFolder());
+            }
+            finally
+            {
+                // Cleared even when the scan throws, so later scans and drops are not blocked.
+                _isScanning = false;
+            }
             // Execution is back on the UI thread after the await, so the log and the controls can
             // be touched here.
             Log($"扫描完成: {_vm.Stations.Count} 个站");
@@ -144,12 +188,21 @@
 
             if (dialog.ShowDialog() != true) return;
 
+            LoadStationTemplate(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Reads a station-mode spreadsheet picked in the dialog or dropped on the view, then
+        /// regenerates the watermark text so it matches the new headers.
+        /// </summary>
+        private void LoadStationTemplate(string file)
+        {
             // Read template (auto-detect headers)
-            _vm.Template = TemplateReader.Read(dialog.FileName);
+            _vm.Template = TemplateReader.Read(file);
             // Only the file name is shown; the view does not keep the full path.
-            TxtTemplate.Text = Path.GetFileName(dialog.FileName);
-
-            Log($"已导入表格: {Path.GetFileName(dialog.FileName)} ({_vm.Template.Count} 行数据)");
+            TxtTemplate.Text = Path.GetFileName(file);
+
+            Log($"已导入表格: {Path.GetFileName(file)} ({_vm.Template.Count} 行数据)");
 
             AutoFillWatermark();
             // There is no preview until a folder has produced stations, since the preview renders
@@ -665,8 +718,16 @@
             var dialog = new OpenFolderDialog { Title = "选择照片文件夹" };
             if (dialog.ShowDialog() != true) return;
 
-            _vm.FolderPath = dialog.FolderName;
-            TxtFlatFolder.Text = dialog.FolderName;
+            LoadFlatFolder(dialog.FolderName);
+        }
+
+        /// <summary>
+        /// Scans a flat-mode photo folder picked in the dialog or dropped on the view.
+        /// </summary>
+        private void LoadFlatFolder(string folder)
+        {
+            _vm.FolderPath = folder;
+            TxtFlatFolder.Text = folder;
             // The flat scan runs on the UI thread, unlike the station-mode scan.
             _vm.ScanFlatFolder();
             Log($"已扫描文件夹: {_vm.FlatPhotos.Count} 张照片");
@@ -707,16 +768,32 @@
         /// </summary>
         private void ImportFlatTemplate_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(_vm.FolderPath))
-            {
-                MessageBox.Show("请先选择照片文件夹", "提示");
-                return;
-            }
+            if (!EnsureFlatFolderChosen()) return;
 
             var dialog = new OpenFileDialog { Filter = "Excel (*.xlsx)|*.xlsx" };
             if (dialog.ShowDialog() != true) return;
 
-            _vm.LoadFlatTemplate(dialog.FileName);
+            ImportFlatTemplateFile(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Flat templates are matched against the chosen folder, so both the import button and a
+        /// dropped sheet need a folder path first; without one the user is told to pick it.
+        /// </summary>
+        private bool EnsureFlatFolderChosen()
+        {
+            if (!string.IsNullOrEmpty(_vm.FolderPath)) return true;
+            MessageBox.Show("请先选择照片文件夹", "提示");
+            return false;
+        }
+
+        /// <summary>
+        /// Loads a flat-mode spreadsheet picked in the dialog or dropped on the view. Callers
+        /// check for a folder path first.
+        /// </summary>
+        private void ImportFlatTemplateFile(string file)
+        {
+            _vm.LoadFlatTemplate(file);
             TxtFlatTemplateInfo.Text = $"已导入: {_vm.FlatPhotos.Count} 张照片";
             Log($"模板已导入: {_vm.FlatPhotos.Count} 张照片的水印信息");
 
@@ -824,8 +901,9 @@
             // one.
             _cts = new CancellationTokenSource();
             // Start stays disabled until the finally block, so a second run cannot begin while
-            // this one is awaited.
+            // this one is awaited. Drops are refused for the same span.
             BtnStart.IsEnabled = false;
+            _isBatchRunning = true;
             BtnStop.IsEnabled = true;
 
             Log($"开始批量处理: {_vm.Stations.Count} 个站");
@@ -856,9 +934,10 @@
             }
             finally
             {
-                // This runs on success and on any exception, so the buttons are restored either
-                // way.
+                // This runs on success and on any exception, so the buttons and the drop guard
+                // are restored either way.
                 BtnStart.IsEnabled = true;
+                _isBatchRunning = false;
                 BtnStop.IsEnabled = false;
             }
         }
@@ -921,6 +1000,7 @@
 
             _cts = new CancellationTokenSource();
             BtnStart.IsEnabled = false;
+            _isBatchRunning = true;
             BtnStop.IsEnabled = true;
 
             Log($"开始批量处理: {_vm.FlatPhotos.Count} 张照片");
@@ -956,6 +1036,7 @@
             finally
             {
                 BtnStart.IsEnabled = true;
+                _isBatchRunning = false;
                 BtnStop.IsEnabled = false;
             }
         }
@@ -1090,6 +1171,105 @@
         }
 
         /// <summary>
+        /// Sorts dropped paths into at most one folder and one spreadsheet. Further folders or
+        /// sheets, and anything that is neither, are counted as ignored. Flat mode accepts only
+        /// .xlsx, as its import dialog does; station mode also accepts .csv.
+        /// </summary>
+        private static (string? Folder, string? Sheet, int Ignored) ClassifyDroppedPaths(System.Windows.IDataObject data, bool xlsxOnly)
+        {
+            string? folder = null;
+            string? sheet = null;
+            int ignored = 0;
+
+            if (data.GetData(System.Windows.DataFormats.FileDrop) is not string[] paths)
+                return (null, null, 0);
+
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    if (folder == null) folder = path;
+                    else ignored++;
+                    continue;
+                }
+
+                var ext = Path.GetExtension(path).ToLowerInvariant();
+                bool isSheet = ext == ".xlsx" || (!xlsxOnly && ext == ".csv");
+                if (isSheet && sheet == null && File.Exists(path))
+                    sheet = path;
+                else
+                    ignored++;
+            }
+
+            return (folder, sheet, ignored);
+        }
+
+        /// <summary>
+        /// Shows a copy cursor for file drags that carry a usable folder or sheet while the view is
+        /// idle. Drags without files, such as text moved inside a text box, are left untouched.
+        /// </summary>
+        private void View_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+
+            var (folder, sheet, _) = ClassifyDroppedPaths(e.Data, _vm.Mode == 1);
+            bool accepted = !_isBatchRunning && !_isScanning && (folder != null || sheet != null);
+            e.Effects = accepted ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Routes a file drop by the current mode, doing what the matching browse buttons do. A
+        /// folder is loaded before a sheet dropped with it, so the sheet is matched against it.
+        /// </summary>
+        private async void View_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+            e.Handled = true;
+
+            if (_isBatchRunning || _isScanning)
+            {
+                Log("正在处理中，请完成后再拖入文件");
+                return;
+            }
+
+            bool flat = _vm.Mode == 1;
+            var (folder, sheet, ignored) = ClassifyDroppedPaths(e.Data, flat);
+            if (ignored > 0)
+                Log($"已忽略 {ignored} 个不支持的拖入项");
+            if (folder == null && sheet == null)
+            {
+                Log(flat ? "请拖入照片文件夹或 .xlsx 表格" : "请拖入主文件夹或 .xlsx/.csv 表格");
+                return;
+            }
+
+            // The source window stays blocked until this handler returns, so the loading (which
+            // may scan or show a message box) continues after the drop has completed. The paths
+            // were copied out of the event data above and it is not read again.
+            await Task.Yield();
+
+            try
+            {
+                if (flat)
+                {
+                    if (folder != null) LoadFlatFolder(folder);
+                    if (sheet != null && EnsureFlatFolderChosen()) ImportFlatTemplateFile(sheet);
+                }
+                else
+                {
+                    if (folder != null) await LoadStationFolderAsync(folder);
+                    if (sheet != null) LoadStationTemplate(sheet);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A locked or unreadable dropped file is logged instead of escaping this async
+                // void handler.
+                Log($"拖入处理失败: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Converts a GDI+ bitmap to a WPF image by encoding it as PNG in memory and decoding it
         /// back. It returns null on any failure, which leaves the preview empty.
         /// </summary>
